The suspended-session test never shows that the bootstrap bundle is readable before the suspend, and only ever tries to get back in with the right password. A terminal that reopens on any login attempt would go unnoticed. We want coverage showing that the suspend itself shuts the terminal, and that a wrong password leaves it shut while the right one still opens it.

The suspend test provisions, signs in, posts to the suspend path, and then reads the pos-bootstrap bundle as its probe. The read is expected to be refused with `offline_user_suspended`, and after a second `Login` with `Password` the same read is expected to be OK. That covers the happy way back in, but two things stay unproven: that the bundle is open just before the suspend, and that the second login reopens the terminal because its password is right, not merely because a login request arrives.

The second gap matters more. Suppose the node clears the suspended state as soon as the login route is hit, before it checks the password. The present sequence is suspend, refused read, login with `kasa-sifresi-1`, OK read, and such a node passes it. With a wrong password such as `yanlis-sifre` sent in between, the correct node refuses the login and the next read still gives Forbidden with `offline_user_suspended`, while the faulty node answers that read with OK and fails the assertion.

I put the wrong-password sequence in a test of its own, because folding it into the existing one would blur the plain suspend-and-return story, and a failure there would be harder to place. The new test ends with a correct login and an OK read. Without that ending, a node that stays shut forever after one bad attempt would also pass, and that is just as bad for a cashier. For the first gap, one read between the first login and the suspend is enough: OK before, Forbidden after, with only the suspend between them. I keep it in the existing test, since it sharpens what that test already claims.

The probe is now needed in both tests, four times after a suspend and once before it, so repeating the method and path each time invites drift. A small private helper, `ReadBootstrap`, holds the same GET on `/local-node/bundles/pos-bootstrap`, and the two existing probes go through it with the same request. The checks on `suspended`, `shut`, `signedInAgain` and `open` are not weakened.

For the refused login I pin the code as well as the status, because Forbidden alone would also match a login route that is itself shut by the suspend. I expect `offline_password_invalid`, which is probably what the route gives for a bad password whether or not the session is suspended; that has to be confirmed by running the test against the node. I also assume the bundle can be read more than once, which should hold because the earlier sequence already reads it on both sides of a login. Setup steps are asserted as they go in the new test, so a failed provision, login or suspend is reported there and is not mistaken for a fault in the wrong-password handling.

@@ -64,19 +64,49 @@
         // signed-in session.
         Assert.Equal(HttpStatusCode.OK, (await Provision(node, terminal, ProvisionProof(node, terminal))).Status);
         Assert.Equal(HttpStatusCode.OK, (await Login(node, terminal, Password)).Status);
+        // The probe is open before the suspend, so the refusal below can only come from it.
+        Assert.Equal(HttpStatusCode.OK, (await ReadBootstrap(node, terminal)).Status);
 
         var suspended = await node.SendAsync(HttpMethod.Post, HybridEdgeOfflineUserAuthenticationV1.SuspendPath, terminal);
         // An ordinary bundle read serves as the probe: after the suspend it must be refused with
         // `offline_user_suspended`. The login route stays open and reopens it.
-        var shut = await node.SendAsync(HttpMethod.Get, "/local-node/bundles/pos-bootstrap", terminal);
+        var shut = await ReadBootstrap(node, terminal);
         var signedInAgain = await Login(node, terminal, Password);
-        var open = await node.SendAsync(HttpMethod.Get, "/local-node/bundles/pos-bootstrap", terminal);
+        var open = await ReadBootstrap(node, terminal);
 
         Assert.Equal(HttpStatusCode.OK, suspended.Status);
         Assert.Equal((HttpStatusCode.Forbidden, "offline_user_suspended"), (shut.Status, Reason(shut)));
         Assert.Equal(HttpStatusCode.OK, signedInAgain.Status);
         Assert.Equal(HttpStatusCode.OK, open.Status);
     }
+
+    [Fact]
+    public async Task AWrongPasswordLeavesASuspendedTerminalShut()
+    {
+        await using var node = await PairedLocalNode.StartAsync();
+        var terminal = await node.LeaseAsync();
+        node.Serve("pos-bootstrap-v1", Bootstrap(terminal), terminal);
+        Assert.Equal(HttpStatusCode.OK, (await Provision(node, terminal, ProvisionProof(node, terminal))).Status);
+        Assert.Equal(HttpStatusCode.OK, (await Login(node, terminal, Password)).Status);
+        var suspended = await node.SendAsync(HttpMethod.Post, HybridEdgeOfflineUserAuthenticationV1.SuspendPath, terminal);
+        Assert.Equal(HttpStatusCode.OK, suspended.Status);
+
+        var wrongPassword = await Login(node, terminal, "yanlis-sifre");
+        var stillShut = await ReadBootstrap(node, terminal);
+        // The right password comes last, so the refused attempt is shown not to lock the terminal
+        // for good.
+        var signedInAgain = await Login(node, terminal, Password);
+        var open = await ReadBootstrap(node, terminal);
+
+        Assert.Equal((HttpStatusCode.Forbidden, "offline_password_invalid"), (wrongPassword.Status, Reason(wrongPassword)));
+        Assert.Equal((HttpStatusCode.Forbidden, "offline_user_suspended"), (stillShut.Status, Reason(stillShut)));
+        Assert.Equal(HttpStatusCode.OK, signedInAgain.Status);
+        Assert.Equal(HttpStatusCode.OK, open.Status);
+    }
+
+    private static Task<(HttpStatusCode Status, System.Text.Json.JsonElement Body)> ReadBootstrap(
+        PairedLocalNode node, LocalNodeTerminal terminal)
+        => node.SendAsync(HttpMethod.Get, "/local-node/bundles/pos-bootstrap", terminal);
 
     private static System.Text.Json.JsonElement Bootstrap(LocalNodeTerminal terminal)
         => PosBundlePayloads.Bootstrap(
